Unfollowing vehicles for a person works one row at a time: the delete button only acts on the first selected grid row, so selecting several rows and confirming silently removes just one of them. Anyone cleaning up a long list of followed vehicles has to click, confirm and wait for a save once per vehicle. Please let the user select several vehicles and cancel all of them with a single confirmation and a single save. A lone selection should behave and read exactly as it does now. If any chosen vehicle cannot be matched to its link record, nothing should be removed.

The delete handler starts by checking dgvList.SelectedRows.Count against zero, then reads only SelectedRows[0].DataBoundItem. It casts that to a DataRowView and takes its row as the 车辆Row to unfollow. Whatever else is selected is ignored. After the confirmation it looks up the single link row with dt关注车辆.FindBy人员ID车辆ID, marks it Deleted, and sends dt关注车辆.GetChanges() to SaveVehicleUsers. On "OK" it accepts the changes and deletes the vehicle row from dt车辆. Otherwise it calls RejectChanges and reports the error.

The confirmation text says "选中的车辆信息", which reads as if the whole selection will go. When three rows are selected, the user confirms, one row disappears and two stay. There is no hint that anything was skipped. That mismatch is the gap. The underlying save call already takes a DataTable of changes rather than a single row, so one call can carry a batch.

The save path already suits a batch. GetChanges collects every pending row in dt关注车辆, so if several link rows are marked Deleted before the call, they all travel in one request. The existing RejectChanges and AcceptChanges calls then cover the whole group as a unit. That gives all-or-nothing behaviour without any new transaction handling in the form. The service probably applies a change table in one go, and its "OK" string already signals success for the whole table.

I therefore want to collect the selection first and act on it after that. A small private helper walks dgvList.SelectedRows and returns a List of 车辆Row. It uses "as DataRowView" and skips anything whose bound item is not a row view. The blank new-row placeholder in a DataGridView probably has no data-bound item, and the old direct cast followed by drv.Row would have thrown on it. The helper also drops duplicates with Contains, so the same vehicle row can never be deleted twice. List needs System.Collections.Generic, so that using directive joins the others at the top.

The handler then uses the helper's count in place of SelectedRows.Count. If the list is empty it shows the same "请先选择要取消关注的车辆记录！" message as today. A user who has selected only the placeholder row now gets that message instead of an exception. That is a small visible difference, and it is in keeping with the intent of the check.

For the confirmation, one selected vehicle keeps the existing text, "你确定要取消关注选中的车辆信息吗？", word for word. With more than one, the prompt states the count, for example "你确定要取消关注选中的3条车辆信息吗？". The user then sees how many records the click will touch. The buttons, icon and default button (Button2, so No is the default) stay as they are.

The link-row lookup has to happen for every selected vehicle before anything is marked Deleted. If I deleted as I went and then hit a missing link row, I would have to undo the earlier deletions by hand. It is simpler to resolve every 关注车辆Row into a list first. If any lookup returns null, I show the existing "没有找到关联表数据，无法取消关注！" message and return while dt关注车辆 is still untouched. This follows the task's requirement that a partial match removes nothing. It is also the natural extension of today's single-row early return. Resolving first also avoids asking FindBy人员ID车辆ID about a table that already holds Deleted rows, since I would rather not depend on how Find treats those.

Only after every lookup succeeds does the loop call Delete on each collected link row. Then the one SaveVehicleUsers call sends them. On failure, dt关注车辆.RejectChanges restores all of them. The grid has not been touched yet, so it still shows every vehicle. On success, AcceptChanges commits the deletions locally, and a second loop deletes each 车辆Row from dt车辆. That loop runs over my own list, not over dgvList.SelectedRows. Deleting bound rows changes the grid's rows and selection while the loop runs, and iterating the live collection then would be unsafe.

I considered sending one SaveVehicleUsers call per vehicle and keeping the single-row body inside a loop. That would let some vehicles succeed and others fail. The user would then need a per-row report, and the local tables could drift from what was stored. It also repeats the per-row service cost that this form already pays on load. The single-save approach reuses the table-level RejectChanges exactly as the current code does and keeps the form's state consistent.

For multi-selection to be possible at all, the grid must allow it. The designer settings for dgvList probably enable full-row selection, since the handler reads SelectedRows. Whether MultiSelect is on still has to be checked. Setting dgvList.MultiSelect = true in the load handler, next to AutoGenerateColumns, makes the feature independent of the designer. Setting it there is harmless if it is already true.

Some comments in the file become false. The header says that removing a follow edits the link table. It should now say that several follows can be removed with one save. The comment on the Delete call, the one on RejectChanges ("Restores the deleted link row") and the one before the final deletion all speak of a single row and need plural wording. The old remark about the bound item being a DataRowView over a 车辆Row moves into the helper, where the cast now happens.

Two examples. Suppose a person follows vehicles 5, 8 and 12, and the user selects all three grid rows and confirms. Today the prompt shows the single-vehicle text. Only the vehicle behind SelectedRows[0] is unfollowed, one link row is saved as deleted, and two rows remain in the grid. With the new code the prompt reads "你确定要取消关注选中的3条车辆信息吗？". Three link rows are marked Deleted, one SaveVehicleUsers call carries all three, and on "OK" all three grid rows disappear. Now suppose only vehicle 8 is selected. Both versions show the original prompt, save one deleted link row, and remove one grid row.

Tests should pin down several things. A single selection must produce the original prompt text and exactly one deleted link row in the saved change table. A selection of several must produce one save call whose change table holds one Deleted row per selected vehicle. A failed save must leave dt关注车辆 with no pending changes and dt车辆 with every row it had. A selection in which one vehicle has no link row must show the missing-link message and leave both tables unchanged.

The add path, the load queries, the cancel button and the dr人员 field that callers assign before showing the form are not involved. The caller still creates the form, sets dr人员 and reads its 姓名, and nothing it relies on changes.

@@ -3,9 +3,12 @@
  * vehicle rows shown in the grid. On load, the person's link rows are queried, then each linked
  * vehicle is fetched by ID and merged into the grid table. Adding and removing a follow edits the
  * link table, saves only its pending changes, and either rolls back on failure or commits and then
- * updates the grid table. The caller must set dr人员 before the form loads.
+ * updates the grid table. Several selected vehicles can be unfollowed at once; their link rows are
+ * saved together in one call, so either all of them are removed or none is. The caller must set
+ * dr人员 before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -66,6 +69,8 @@
 
             // 数据绑定
             dgvList.AutoGenerateColumns = false;
+            // 允许一次选择多条车辆记录，便于批量取消关注
+            dgvList.MultiSelect = true;
             // With column generation off, only the designer columns appear, filled through their
             // DataPropertyName.
             dgvList.DataSource = dt车辆;
@@ -128,9 +133,13 @@
             }
         }
 
+        /// <summary>
+        /// 取消人员对选中车辆的关注，可一次选择多条记录
+        /// </summary>
         private void btn删除_Click(object sender, EventArgs e)
         {
-            if (dgvList.SelectedRows.Count == 0)
+            List<VehicleService.Vehicle.车辆Row> lst车辆 = GetSelectedVehicleRows();
+            if (lst车辆.Count == 0)
             {
                 MessageBox.Show("请先选择要取消关注的车辆记录！",
                                 "出错提示",
@@ -139,11 +148,12 @@
                 return;
             }
 
-            // The grid is bound to a DataTable, so each bound item is a DataRowView over a 车辆Row.
-            DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
-            VehicleService.Vehicle.车辆Row dr车辆 = (VehicleService.Vehicle.车辆Row)drv.Row;
-
-            if (MessageBox.Show("你确定要取消关注选中的车辆信息吗？",
+            // A single selection keeps the original prompt; several selections state the count.
+            string strConfirm = lst车辆.Count == 1
+                ? "你确定要取消关注选中的车辆信息吗？"
+                : string.Format("你确定要取消关注选中的{0}条车辆信息吗？", lst车辆.Count);
+
+            if (MessageBox.Show(strConfirm,
                 "请确认",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
@@ -152,24 +162,34 @@
                 return;
             }
 
+            // 先找齐所有关联表数据，任何一条缺失都不做删除
+            List<VehicleService.Vehicle.关注车辆Row> lst关注车辆 = new List<VehicleService.Vehicle.关注车辆Row>();
+            foreach (VehicleService.Vehicle.车辆Row dr车辆 in lst车辆)
+            {
+                VehicleService.Vehicle.关注车辆Row dr关注车辆 = dt关注车辆.FindBy人员ID车辆ID(dr人员.人员ID, dr车辆.车辆ID);
+                if (dr关注车辆 == null)
+                {
+                    MessageBox.Show("没有找到关联表数据，无法取消关注！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (!lst关注车辆.Contains(dr关注车辆))
+                {
+                    lst关注车辆.Add(dr关注车辆);
+                }
+            }
+
             // 删除关联表数据
-            VehicleService.Vehicle.关注车辆Row dr关注车辆 = dt关注车辆.FindBy人员ID车辆ID(dr人员.人员ID, dr车辆.车辆ID);
-            if (dr关注车辆 == null)
-            {
-                MessageBox.Show("没有找到关联表数据，无法取消关注！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            else
-            {
-                // Marks the row Deleted rather than removing it, so GetChanges still reports it
-                // for the save.
+            foreach (VehicleService.Vehicle.关注车辆Row dr关注车辆 in lst关注车辆)
+            {
+                // Marks the rows Deleted rather than removing them, so GetChanges still reports
+                // them all for the one save.
                 dr关注车辆.Delete();
             }
 
             string strRet = EnforceInfo._BnsVehicle.SaveVehicleUsers((VehicleService.Vehicle.关注车辆DataTable)dt关注车辆.GetChanges());
             if (strRet != "OK")
             {
-                // Restores the deleted link row, leaving the grid unchanged.
+                // Restores every deleted link row, leaving the grid unchanged.
                 dt关注车辆.RejectChanges();
                 MessageBox.Show("无法取消关注车辆！错误原因：" + strRet,
                                 "出错提示",
@@ -178,12 +198,44 @@
                 return;
             }
 
-            // Commits the deletion locally; only then is the vehicle row deleted from the grid
+            // Commits the deletions locally; only then are the vehicle rows deleted from the grid
             // table.
             dt关注车辆.AcceptChanges();
 
             // 从本地列表中移除车辆数据
-            dr车辆.Delete();
+            foreach (VehicleService.Vehicle.车辆Row dr车辆 in lst车辆)
+            {
+                dr车辆.Delete();
+            }
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 取得表格中选中的车辆记录，跳过未绑定数据的行和重复的记录
+        /// </summary>
+        private List<VehicleService.Vehicle.车辆Row> GetSelectedVehicleRows()
+        {
+            List<VehicleService.Vehicle.车辆Row> lst = new List<VehicleService.Vehicle.车辆Row>();
+            foreach (DataGridViewRow row in dgvList.SelectedRows)
+            {
+                // The grid is bound to a DataTable, so each bound item is a DataRowView over a
+                // 车辆Row; a row without a bound item, such as the blank new row, is skipped.
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+
+                VehicleService.Vehicle.车辆Row dr = (VehicleService.Vehicle.车辆Row)drv.Row;
+                if (!lst.Contains(dr))
+                {
+                    lst.Add(dr);
+                }
+            }
+            return lst;
         }
 
         #endregion
